The startup update notice offers to open the download page in a browser, but the `update` command, which people run on purpose to look for a release, only prints the address and leaves them to copy it. Please let `update --open` open the download page when a newer release exists. If there is none, it should say so and open nothing; if no browser can be opened, it should say so and exit with 1. Combining it with `--json` should be refused before any check is made. Plain `update` should mention the option whenever an update is available.

The program already knows how to open a release's download page, but only one path gets to it. The startup notice asks "Open the download page now? [y/N]", reads a line, and on consent calls UpdateLauncher.TryOpen with info.DownloadUrl. UpdateCommand, which a user runs because they want the new release, prints the summary, the release name, the release page and, if there is an update, the download address. Then it returns 0 and the user copies the address by hand.

Nothing in UpdateCommand reads any flag beyond --json and --force, so `update --open` today behaves exactly like `update`. With a newer release it prints the Download line and the --force hint and exits 0, and no browser appears. Under the new behaviour the same input prints those same lines, then opens the page and exits 0, or writes "Could not open a browser; open the URL above manually." to stderr and exits 1.

I prefer a flag to repeating the startup question inside the command. A question makes the command wait on Console.ReadLine, which would change plain `update` for everyone who runs it unattended. A flag is consent given in advance, so the command never has to stop, and whoever leaves it out keeps a command that opens nothing.

The opening step and its fallback message should exist once. I move them into a small helper that returns whether the page opened, and both callers use it. It takes the UpdateCheckResult that both already hold. It dereferences Info without a check of its own, because each caller has tested it and has printed the address by then. That second point matters, since the message tells the user to open the URL above.

The two callers need different things from the returned value. At startup the page is a side offer ahead of the command the user really asked for, so a browser that fails to open must not affect that command, and the result is dropped. An answer of " Yes " is still trimmed and matched without regard to case, and an empty answer still opens nothing. The text on failure is the same as now. In UpdateCommand the page is what the user requested, so failure becomes exit code 1.

When no update is available, `update --open` has nothing sensible to open. Sending the user to a download for a version they already have would be misleading, so I print "There is no newer release, so no page was opened." and return 0. That is a successful check with a clear answer, not an error. Without --open the same situation prints the three release lines and nothing more, as it does today.

The combination with --json needs a decision. At present `update --json --open` just ignores the second flag. If it opened a browser, a failure to open would have no obvious place in the JSON result, and a caller could read a successful check next to exit code 1. I would rather refuse it with an ArgumentException, thrown before UpdateChecker.CheckAsync is called, so no time is spent on a check whose result would be thrown away. The comment on this method already relies on exceptions reaching Main's handlers, and this one should probably come out there as an ordinary error with exit code 1, though that is worth confirming in a test.

A failed check keeps its precedence. The test for a null info comes straight after the check, well before any opening is considered, so --open never acts on a missing result. I also keep the --force hint in front of the opening step, so the printed part of the output reads the same whichever way the browser call goes.

An option nobody hears of is of little use, so plain `update` gains one line when a release is available: "Use 'update --open' to open the download page." It is left out when --open was given, where it would be noise. This is the one visible difference for people who change nothing, and anything comparing that output in full would notice it. The general usage text probably deserves a mention too, but it is not needed for the option to work. The comment saying that the command succeeds with 0 either way stops being true and has to be reworded.

The CLI tests already call Program.Main with an argument array and collect the output, which suits this well. The case of `update --open --json` can be pinned without a network, because the refusal comes first: exit code 1 and a message naming both flags. The other outcomes depend on what UpdateChecker returns and on whether TryOpen succeeds, so they probably need a prepared cache or a substitute launcher. With one in place I would pin 0 with the notice when there is no update, and 1 when the browser cannot be opened.

@@ -303,25 +303,34 @@
         Console.Error.WriteLine("        " + info.DownloadUrl);
         Console.Error.Write("Open the download page now? [y/N] ");
         var response = Console.ReadLine();
-        // Only "y" or "yes", trimmed and case-insensitive, count as consent. TryOpen is called
-        // only in that case, and the fallback message appears only if it returns false.
+        // Only "y" or "yes", trimmed and case-insensitive, count as consent, and the page is
+        // opened only in that case. The result is ignored because a browser that does not open
+        // must not affect the command that follows.
         if (response is not null
             && (string.Equals(response.Trim(), "y", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(response.Trim(), "yes", StringComparison.OrdinalIgnoreCase))
-            && !UpdateLauncher.TryOpen(info.DownloadUrl))
-        {
-            Console.Error.WriteLine("Could not open a browser; open the URL above manually.");
+                || string.Equals(response.Trim(), "yes", StringComparison.OrdinalIgnoreCase)))
+        {
+            OpenDownloadPage(result);
         }
         Console.Error.WriteLine();
     }
 
     /// <summary>
     /// --force is passed as the first argument to CheckAsync. Exceptions from the check are not
-    /// caught here and reach Main's handlers.
+    /// caught here and reach Main's handlers. --open opens the download page when an update is
+    /// available, and exit code 1 then also covers a browser that could not be opened. It cannot
+    /// be combined with --json.
     /// </summary>
     private static int UpdateCommand(string[] args)
     {
         var json = HasFlag(args, "--json");
+        var open = HasFlag(args, "--open");
+        if (open && json)
+        {
+            // Refused before the check is made. JSON output is meant for scripts, and the JSON
+            // result has no field for a page that could not be opened.
+            throw new ArgumentException("update --open cannot be combined with --json.", nameof(args));
+        }
         var result = UpdateChecker.CheckAsync(HasFlag(args, "--force"), default).GetAwaiter().GetResult();
         var info = result.Info;
         if (info is null)
@@ -366,14 +375,39 @@
         Console.WriteLine(info.Summary);
         Console.WriteLine($"Latest release: {info.ReleaseName}");
         Console.WriteLine($"Release page:   {info.ReleasePageUrl}");
-        // The download line and the --force hint are shown only when an update is available.
-        // Either way the command succeeds with exit code 0.
+        // The download line and the hints are shown only when an update is available. The exit
+        // code is 0 with or without an update, and 1 only if --open was given and the page could
+        // not be opened.
         if (info.UpdateAvailable)
         {
             Console.WriteLine($"Download:       {info.DownloadUrl}");
             Console.WriteLine("Use 'update --force' to bypass the local cache.");
+            if (open)
+            {
+                return OpenDownloadPage(result) ? 0 : 1;
+            }
+            Console.WriteLine("Use 'update --open' to open the download page.");
+        }
+        else if (open)
+        {
+            Console.WriteLine("There is no newer release, so no page was opened.");
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Opens the download page of the release in result and returns whether that worked. Callers
+    /// have already checked that Info is set and has an update, and have printed the URL that the
+    /// fallback message refers to.
+    /// </summary>
+    private static bool OpenDownloadPage(UpdateCheckResult result)
+    {
+        if (UpdateLauncher.TryOpen(result.Info!.DownloadUrl))
+        {
+            return true;
+        }
+        Console.Error.WriteLine("Could not open a browser; open the URL above manually.");
+        return false;
     }
 
     private static int Help()
